A groups collection response can be split over several pages, with the address of the next page in its "@odata.nextLink" key. The response model drops that key, so code that walks the groups gets the first page and no sign that more exist.

Let callers read the next page address from a deserialized response, and combine a later page with an earlier one so that all groups can be walked in order and the address always reflects the latest page. Combining with a null page should be rejected. JSON written from a response without such an address must stay as it is.

The outer class models two keys of the response, "@odata.context" and "value". A paged OData collection has a third key that matters to anyone reading it, "@odata.nextLink", and no property is mapped to it. With default Json.NET settings an unmapped key is skipped silently, so the information is lost during deserialization and nothing downstream can recover it from the object. The comments reinforce the trap: one says a caller deserializes the text and walks Values, as if one response were always the whole collection.

A concrete case makes it plain. Take a first response with context "c", next link "page-2" and two entries with ids "a" and "b". Today the result has OdataContext "c" and two Values, which is exactly what a complete two-group response would give. With a mapped property the same text also yields OdataNextLink equal to "page-2", and a response without the key yields null there. That null is the end-of-collection signal, and it matches how the class already treats missing reference properties.

Reading the link is only half of the need. A caller following it ends up with several Group objects, each holding its own list, and has to merge them while remembering that Values may be null when the value key is absent. That rule belongs to this model, so I put the merge here as AppendPage. Continuing the example, a second response with no next link and one entry "c" is passed to it: the first object then holds "a", "b", "c" in that order, its OdataNextLink becomes null, and its context stays "c". A loop can therefore fetch and append for as long as the link is not null.

I considered having the class follow the link itself, but the header states that nothing here calls a service, and that is a boundary worth keeping: requests, tokens and retries are a caller's concern. I also considered exposing only the link and leaving the merge to callers. That would work, but each of them would have to repeat the null handling that the comment on Values warns about. The link stays a plain string, like the context, so it passes through exactly as received.

The null cases need care. If the first page has no value key and the next one has entries, the list is created at that point and filled. If the appended page has no value key, the existing list is left alone, so two such pages still leave Values null and the documented null check remains necessary. An appended page with an empty array gives an empty list where there was none. The link is taken over in every one of these cases, because an empty page can still point to a further one.

A null page is a caller's mistake, and treating it as the last page would hide a failed fetch, so it throws ArgumentNullException before anything changes. The merge adds to the existing list, which is fine for the growable list Json.NET builds for an IList property; a caller who assigns a fixed-size array to Values would get an exception from Add. Appending an object to itself is equally unsupported, and I see no reason to build handling for it.

Serialization is the one place where a new property could leak into existing behaviour. By default Json.NET would write the new key with a null value for every object lacking a link, so I set NullValueHandling.Ignore on that attribute. An object without a link then writes the same keys as before. No constructor or existing member changes, so code that creates or reads the class keeps compiling. The header and the comment on Values do need rewording, since Values can now span more than one page.

Tests should pin down that the link is read when present and null when absent, that the two-page example yields three entries in order with a null link and the first context, and that a middle page leaves its own link in place. They should also cover a missing value key on either side, the exception for a null page, and that serializing an object without a link does not emit "@odata.nextLink".

@@ -3,8 +3,10 @@
  * context and a value array, and each element of that array is read into the nested Value class.
  * Newtonsoft.Json maps every camelCase key onto a property through JsonProperty attributes, with
  * private fields holding the data. Nothing here calls a service or checks the data; a caller
- * deserializes the response text into Group and walks Values. Keys that are absent leave reference
- * properties null and value-type properties at their defaults.
+ * deserializes the response text into Group and walks Values. A response may be only one page of
+ * the collection: while OdataNextLink is set, the caller fetches that address and hands the result
+ * to AppendPage. Keys that are absent leave reference properties null and value-type properties at
+ * their defaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,7 @@
     public class Group
     {
         private string _odataContext;
+        private string _odataNextLink;
         private IList<Value> _values;
 
         [JsonProperty("@odata.context")]
@@ -25,14 +28,42 @@
         }
 
         /// <summary>
-        /// One entry per group in the response; null, not an empty list, when the value key is
-        /// absent, so loops over Values need a null check.
+        /// Address of the next page, or null when this is the last one. Left out of written JSON
+        /// when null.
+        /// </summary>
+        [JsonProperty("@odata.nextLink", NullValueHandling = NullValueHandling.Ignore)]
+        public string OdataNextLink
+        {
+            get => _odataNextLink;
+            set => _odataNextLink = value;
+        }
+
+        /// <summary>
+        /// One entry per group in the response, followed by those of any appended pages; null, not
+        /// an empty list, when the value key is absent, so loops over Values need a null check.
         /// </summary>
         [JsonProperty("value")]
         public IList<Value> Values
         {
             get => _values;
             set => _values = value;
+        }
+
+        /// <summary>
+        /// Adds the groups of a following page after the present ones and takes over its next link,
+        /// so OdataNextLink is null once the last page is in. OdataContext keeps its value.
+        /// </summary>
+        public void AppendPage(Group page)
+        {
+            if (page == null) throw new ArgumentNullException(nameof(page));
+
+            if (page.Values != null)
+            {
+                if (_values == null) _values = new List<Value>();
+                foreach (var entry in page.Values) _values.Add(entry);
+            }
+
+            _odataNextLink = page.OdataNextLink;
         }
 
         /// <summary>
